A mailbox flag value built by combining options, such as a data mailbox with priority queuing, prints as a bare number (33) instead of naming the options that make it up. Semaphore flags are also meant to be combined but are not marked that way. Both flag sets should be marked as combinable so their values print as option names. The numeric values passed into the real-time calls must stay the same.

MailboxFlags and SemaphoreFlags hold option bits. DATA_MAILBOX is 32 and PRIORITY_QUEUING is 1, and the existing member comment already speaks of bits being set and of HasFlag. Callers are clearly meant to OR these values together before casting to ushort. Neither enum carries the Flags attribute, though, so the runtime treats them as plain enumerations. Enum.ToString only finds a name when the value matches one member exactly. DATA_MAILBOX | PRIORITY_QUEUING is 33, which no member has, so it formats as "33". Anyone reading a diagnostic has to decode the bits by hand, and that defeats the point of having named members.

Marking both enums with the Flags attribute fixes this. For a combined value the formatter then splits out the named bits, so 33 prints as a comma-separated list with PRIORITY_QUEUING and DATA_MAILBOX instead of "33". A single defined value such as 32 still prints "DATA_MAILBOX". Zero still prints one of its two aliases with no set choice, as before. I write System.Flags in full rather than adding a using directive, because the file has none and the fully qualified name keeps the change local to the two enums. I could instead add a formatting helper that decodes the bits, but that would repeat what the framework already does once the attribute is there.

MAX_DATA_MESSAGE_SIZE needs attention. At 128 it sits in the same enum as the option bits, but its name marks it as a size limit rather than an option. With the Flags attribute, a value of 160 would print as DATA_MAILBOX together with MAX_DATA_MESSAGE_SIZE, which reads as though a size were an option. Before the change the same value printed "160", which was no better. I leave the member and its value alone, because other code may read it. Instead I add a comment saying it is a limit and not something to OR into the flags passed to the mailbox calls. SemaphoreFlags has only one real bit, so its single values print the same either way. I mark it too so both flag sets follow one rule, and I note that its zero member is the same kind of "no bit set" default.

No numeric value changes. The attribute only affects formatting and reflection, so casts into the RT calls pass exactly the same ushort as today. The ADDRESS enum, which callers cast to byte for the RtMemory constructor, is untouched. One edge case stays as it is: a value with a bit that no member names, such as 34 (bit 1, value 2, has no name), still formats as a number, because the formatter falls back to digits when it cannot cover every set bit.

A test should check that (DATA_MAILBOX | PRIORITY_QUEUING).ToString() names both members and no longer returns "33", and that each single member's text is unchanged. It should also check that (ushort)(MailboxFlags.DATA_MAILBOX | MailboxFlags.PRIORITY_QUEUING) is still 33, that the attribute is present on both enums, and that a value with an unnamed bit such as 34 still formats as digits.

@@ -204,6 +204,13 @@
 		RSL_OBJECT_TYPE = 1281,
 		RSL_REFERENCE_TYPE = 1282,
 	}
+	/// <summary>
+	/// The members are option bits that are combined with bitwise OR before the value is cast to
+	/// ushort. The Flags attribute makes ToString name each set bit, so DATA_MAILBOX combined with
+	/// PRIORITY_QUEUING prints both names rather than 33. A value with a bit that no member names
+	/// still prints as a number.
+	/// </summary>
+	[System.Flags]
 	public enum MailboxFlags : ushort
 	{
 		/// <summary>
@@ -212,10 +219,19 @@
 		/// </summary>
 		OBJECT_MAILBOX = 0,
 		DATA_MAILBOX = 32,
+		/// <summary>
+		/// A size limit for data messages, not an option bit. Do not OR it into the flags passed to
+		/// the mailbox calls; if it is, ToString lists it beside the real options.
+		/// </summary>
 		MAX_DATA_MESSAGE_SIZE = 128,
 		FIFO_QUEUING = 0,
 		PRIORITY_QUEUING = 1,
 	}
+	/// <summary>
+	/// Option bits, marked as flags like MailboxFlags. FIFO_QUEUING is zero and is in effect when no
+	/// bit is set.
+	/// </summary>
+	[System.Flags]
 	public enum SemaphoreFlags : ushort
 	{
 		FIFO_QUEUING = 0,
